The direct Alipay checkout page always sells exactly one unit of the product. The item count stored with the order is fixed at 1. Weight, score, the discounted price and the shipping-price calculation all assume a single unit. A customer who wants several units has to place several separate orders and pay shipping each time.

The page should accept a quantity in the query string, for example `AliPay.aspx?pid=12&qty=3`. Price, shipping, weight, score and item count should then follow that quantity. A missing, non-numeric or non-positive value should fall back to one unit, which is today's behaviour.

Today the page reads only `pid` from the query string. `Page_Load` loads the product on every request, and the product details are treated as a single unit everywhere else:

- `GetShippingPrice` passes `product.Weight/1000`, `product.MemberPrice` and the literal `1` to `CountExpression`.
- `GetDiscountTotal` returns `product.MemberPrice * decTotal / 100`.
- `btnSave_Click` hardcodes `intItemCount=1`, uses the weight of one unit and awards `product.Score` once.

The order record, the shipping cost and the amount sent to Alipay can therefore never describe more than one item, even though `AddOrder` already takes an item count.

I keep the quantity in a public field next to `product`, with a default of 1. The page already exposes `config`, `settings`, `member` and `product` as public lowercase fields, so markup can display the quantity the same way it shows the other values. The field is filled in `Page_Load` right after the product check. That code runs on every request, including postbacks, and the postback form posts back to the same URL with its query string. So `btnSave_Click` and the shipping list rebinding on area changes both see the same quantity that the first render used.

I considered adding a quantity text box instead. That needs a new server control declared in the markup and extra postback handling to recalculate shipping prices when the number changes. The query string fits how the page already receives its product id. It also keeps the order form unchanged.

Parsing follows the page's existing `int.Parse` style. I trim the value and catch `FormatException` and `OverflowException` so that junk input does not raise an exception. Any result below 1 is reset to 1. An empty or absent `qty` leaves the default of 1, so every existing link behaves exactly as before. This includes the product lookup with an unsold id, which still stops at `Response.End()` before the quantity is read. The query string lookup is case-insensitive, as the product id lookup already is, so `Qty` works too. I set no upper bound here. Stock handling, if any, is probably the job of the order layer and still has to be checked.

`GetShippingPrice` needs the most care. `CountExpression` receives weight, price and count as separate variables for the shipping formula. For one unit these were the unit values. For several units I pass the total weight, the total member price and the quantity. This probably matches how a cart of several items would feed the same expression, and it lets formulas that charge per kilogram or per item scale naturally. `GetDiscountTotal` multiplies the member price by the quantity before applying the group percentage, and its doc comment is updated so the worked example stays true.

In `btnSave_Click`, the order total is still shipping plus `decDisTotal`, which now covers all units, so only its comment changes. `decWeight` becomes the total weight, `intItemCount` becomes the quantity, and the score is multiplied by the quantity when `MarkUnit` is 1. The Alipay call passes `decDisTotal` as the product amount. That argument automatically becomes the total for all units, and the two-decimal formatting stays as it is.

Two examples. With no `qty`, a member in a 95% group buying a product with `MemberPrice` 80 gets 80*95/100 = 76, item count 1 and a single unit's score, both today and after the change. With `qty=3`, today's code still gives 76 and item count 1. The new code gives 80*3*95/100 = 228, item count 3, three times the weight and three times the score, and the shipping expression sees count 3. With `qty=abc`, `qty=0` or `qty=-2`, the page behaves as if no quantity were given.

Tests should pin down several cases:

- A request without `qty` produces an order with item count 1 and the old totals.
- `qty=3` multiplies the discounted total, weight, item count and score by three.
- Invalid or non-positive values fall back to 1 without an error page.
- The existing unsold-product alert still appears when a quantity is present.

@@ -64,6 +64,28 @@
 				Response.End();
 			}
 
+			// Quantity comes from the query string on every request, so postbacks keep it.
+			// Missing, non-numeric or non-positive values fall back to a single unit.
+			quantity=1;
+			string strQty=Request.QueryString["qty"];
+			if (strQty!=null && strQty.Trim().Length>0)
+			{
+				try
+				{
+					quantity=int.Parse(strQty.Trim());
+				}
+				catch (FormatException)
+				{
+					quantity=1;
+				}
+				catch (OverflowException)
+				{
+					quantity=1;
+				}
+				if (quantity<1)
+					quantity=1;
+			}
+
 			if(!Page.IsPostBack)
 			{
 				//防止顾客二次提交
@@ -226,7 +248,8 @@
 			string strShippingPriceExpress=shippingPriceDB.GetShippingPriceExpression(intAreaID,shippingID);
 			
 			//将相应变量代入表达式计算
-			return shippingPriceDB.CountExpression(product.Weight/1000,product.MemberPrice,1,strShippingPriceExpress);
+			// Weight, price and item count all scale with the quantity being bought.
+			return shippingPriceDB.CountExpression(product.Weight*quantity/1000,product.MemberPrice*quantity,quantity,strShippingPriceExpress);
 		}	
 		
 		/// <summary>
@@ -289,8 +312,9 @@
 		}
 
 		/// <summary>
-		/// Member price scaled by the group discount percentage. For example, MemberPrice 80 with
-		/// Discount "95" gives 80*95/100 = 76. Guests and group "0" pay the full price.
+		/// Member price times the quantity, scaled by the group discount percentage. For example,
+		/// MemberPrice 80, quantity 2 and Discount "95" give 160*95/100 = 152. Guests and group "0"
+		/// pay the full price.
 		/// </summary>
 		public decimal GetDiscountTotal()
 		{
@@ -301,7 +325,7 @@
 				MemberGroupDetails groupDetails=memberGroupDB.GetMemberGroupDetails(int.Parse(WebUtils.CurrentUser.GroupId));
 				decTotal=decimal.Parse(groupDetails.Discount);
 			}
-			return product.MemberPrice * decTotal /100;
+			return product.MemberPrice * quantity * decTotal /100;
 		}
 
 		#region Web 窗体设计器生成的代码
@@ -341,6 +365,7 @@
 		public TemplateSettings settings=new TemplateSettings();
 		public MemberDetails member=new MemberDetails();	
 		public ProductDetails product=new ProductDetails();
+		public int quantity=1;
 		private MemberDB memberDB=new MemberDB();
 	
 		private void btnSave_Click(object sender, System.EventArgs e)
@@ -426,12 +451,12 @@
 			int intPaymentID=int.Parse(rblPayment.SelectedValue);	
 			string strRemark=txtRemark.Text.Trim();
 			decimal decDisTotal=GetDiscountTotal();
-			// Order total is the shipping cost plus the discounted price of one item.
+			// Order total is the shipping cost plus the discounted price of all items bought.
 			decimal decOrderTotal=decShippingCost + decDisTotal ;
-			decimal decWeight=product.Weight/1000;
-			int intItemCount=1;
-			// Score is awarded only when MarkUnit is 1.
-			int intScore=config.MarkUnit==1?product.Score:0;
+			decimal decWeight=product.Weight*quantity/1000;
+			int intItemCount=quantity;
+			// Score is awarded only when MarkUnit is 1, once per item bought.
+			int intScore=config.MarkUnit==1?product.Score*quantity:0;
 			
 			//取得配送地区编号
 			ShippingAreaDB shippingAreaDB=new ShippingAreaDB();
